Architecture equality is decided twice: operator == and Equals each compare runtime types with their own null handling. Nothing keeps the two in step, so a later tweak to one could make == disagree with Equals and with hash-set behaviour. The rule that architectures are equal when their runtime types match should live in one place. Every current result must stay the same.

Right now operator == first checks whether either side is null. If one is, it returns ReferenceEquals(left, right). Otherwise it compares left.GetType() with right.GetType(). Equals(object) separately returns false for a null argument and otherwise compares GetType() with obj.GetType(). The two agree today, but they are written independently. The comment that explains the important part, that a further subclass of x64Architecture would not equal x64Architecture itself, sits only on the operator. Equals is the method that HashSet and dictionaries actually call, so it is the more important of the two. If someone later changes one copy, for example to compare by Name, the two would drift apart. Then == could say true while a set keeps two entries.

I want Equals to be the single owner of the type comparison, with the operator deferring to it. The reverse, where Equals casts to Architecture and calls ==, is possible. But it needs an extra type test on obj, and Equals is the virtual hook the framework relies on, so it is the more natural place for the rule. I keep GetHashCode as it is. It already hashes GetType(), which matches the rule in Equals.

The operator now settles only the null-left case. If left is null, the result is ReferenceEquals(right, null), so two nulls are equal and null against an instance is not, and no member is read on the null side. If left is not null, it returns left.Equals(right). Equals still returns false for a null argument, so an instance compared with null stays false. The != operator already negates ==, so it follows automatically. I move the exact-runtime-type comment onto Equals, where the comparison now lives. I also rewrite the operator's comments, because the old wording describes a combined null test and a type comparison that the operator no longer does itself.

Some examples. For new x86Architecture() == null, the old path sees right as null and returns ReferenceEquals of an instance and null, which is false. The new path calls x86Architecture.Equals(null), which returns false. For (Architecture)null == null, both versions return true. For new ARM64Architecture() == new ARM64Architecture(), the old code compares the two types directly and the new code does the same through Equals, so both give true. BestThisMachineCanRun == Create(typeof(x64Architecture)) stays true, and x86 != x64 stays true.

There is one subtle difference. Because Equals is virtual, a subclass elsewhere that overrides Equals would now also change what == reports for it. Before, the operator ignored such an override. No subclass in this file overrides Equals, so nothing changes for the existing types, and I consider the consistency an improvement. The existing tests already cover an instance against null, null against null and the hash-set de-duplication, but not null against an instance. A useful extra test would assert that == and Equals agree for each pair of the five concrete architectures.

@@ -43,14 +43,13 @@
 
         public static bool operator ==(Architecture left, Architecture right)
         {
-            // Two nulls are equal, while null and non-null are not, and no member is read on a
-            // null side.
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-                return ReferenceEquals(left, right);
+            // Two nulls are equal, while null and non-null are not. A null left side is settled
+            // here, so no member is read on it; a null right side is handled by Equals.
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null);
 
-            // Compares exact runtime types, so a further subclass of x64Architecture would not
-            // equal x64Architecture itself.
-            return left.GetType() == right.GetType();
+            // The type comparison lives in Equals alone, so the operator and Equals cannot drift.
+            return left.Equals(right);
         }
 
         public static bool operator !=(Architecture left, Architecture right)
@@ -60,6 +59,8 @@
 
         public override bool Equals(object obj)
         {
+            // Equality means identical runtime types, so a further subclass of x64Architecture
+            // would not equal x64Architecture itself. Operator == defers to this method.
             if (obj == null)
                 return false;
 
